The metal deck master template collection accepts an ID with no master template behind it. Such an ID then counts as present, while updating its template list reports it as unknown. A null template must be refused when it is stored, with an error naming the ID. Deserialized data must yield a usable collection: empty if the dictionary is missing, and without entries that lack a master.

Asking about a null ID, or updating a null shape ID, should answer false instead of throwing. A null or empty template ID must not reach a master's list, though the update still returns true for a known master.

The collection maps an ID to a metal deck master template, and two of its members answer the question of whether a master is known. `ContainsKey` looks only at the key. `UpdateMetalDeckTemplateList` looks at the value, because it calls `TryGetValue` and then tests `template != null`. As long as every key has a real master behind it, the two agree. Nothing in the present code guarantees that.

The gap is on the way in. `Add` passes `strKey` and `p` straight to the dictionary, and a dictionary is happy to hold a null value. The indexer's setter does the same with `value`. So an ID can be stored with no master, and the comment in the update method, which says an unknown ID leaves the template null, tells only half the story: a known ID with an empty entry leaves it null too.

Take `Add("D1", null)` as an example. Today it succeeds. `ContainsKey("D1")` then returns true, while `UpdateMetalDeckTemplateList("D1", "T1")` finds null and returns false. The manager code branches on that result and also adds masters to such collections, so it probably reads false as a cue to create the master. If it then calls `Add("D1", master)`, the dictionary throws for a duplicate key, far from the call that stored the null.

With the new check, the first call fails instead. `CheckEntry` throws an `ArgumentNullException` for `p` whose message contains D1, and nothing is stored. The error appears where the bad value enters, and the two lookups cannot drift apart through this door.

I considered making `ContainsKey` look at the value as well, so that an empty entry counts as absent. That makes the two answers match but leaves the dead entry in the dictionary, so a following `Add` with the same ID still collides with it. Treating a null in the setter as a removal is another option, but that gives assignment a second meaning nobody asked for. Refusing the null is the smaller and clearer rule.

Both entry points need the same check, so it goes into one private static helper. The only difference is what the offending argument is called: `p` in `Add` and `value` in the setter, hence the third parameter. The setter still overwrites an existing entry and still does not mark the collection modified, and the comment saying so remains true.

A null key is already refused by the dictionary in both places, with an `ArgumentNullException`. The helper checks it first so that the message about a missing template can always quote an ID. The exception type is the same; the parameter name it carries becomes `strKey`, and the text says that an ID is needed. That is a small visible difference, and I think a better one.

Deserialization is the second way in, and it bypasses `Add` altogether. The class is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. If the incoming data has no dictionary, or a nil one, `InnerCollection` is null afterwards and the first access fails with a null reference. An entry with a nil value comes through as a key with no master, which is the same inconsistency again.

A method marked `[OnDeserialized()]` is the natural place to repair both, since the serializer calls it once the members are read. A missing dictionary becomes an empty one. Entries with a null value are removed, and their keys are gathered in a list first because a dictionary should not be changed while it is being enumerated. I drop these entries rather than throw: a single empty entry carries no information, and failing the whole transfer over it would be worse. The attribute lives in `System.Runtime.Serialization`, and the serialized shape is untouched, because the method is not a data member. The class summary speaks about deserialization, so it has to mention this too.

Then there are the lookups with a null ID. `ContainsKey(null)` throws today, because the dictionary does not accept a null key even for a question. The manager calls this method with a master template ID as a plain condition, and for a question the sensible answer is that no such master exists. The new condition tests `strKey != null` before asking the dictionary, so null gives false and every other string gets the answer it gets now.

`UpdateMetalDeckTemplateList` has the same problem through `TryGetValue`. A null `strShapeID` now returns false, which is what an unknown ID already returns. If the caller goes on to add a master under that null ID, `Add` still refuses it, so the bad value is not swallowed, merely reported at the point where it would be stored.

The template ID is a different matter. With a real master under "D1", `UpdateMetalDeckTemplateList("D1", "")` currently hands the empty string to `AddTemplateID` and returns true, so the master is asked to list a template that cannot be found by any ID. I skip that call for a null or empty ID but keep returning true. Returning false would tell the caller that the master is missing, which is wrong and would probably lead to the duplicate add described above. The return value therefore means one thing, whether the master is in the collection, and the documentation now says so.

I deliberately leave an empty shape ID alone. The dictionary accepts it, and masters may be loaded from data where the ID column is blank; rejecting it would turn a load that works today into a failure. Null is different, since it could never be a key. Whether blank shape IDs really occur would still have to be checked, and it is a separate decision.

Tests should pin down that `Add("D1", null)` and assigning null through the indexer both throw and leave `ContainsKey("D1")` false, and that assigning null over an existing master keeps that master. They should check false for a null ID in both lookups, and true with no call to the master's list for an empty template ID. For serialization, one case should read data without the dictionary and then add a master, and another should read one good and one nil entry and find only the good one. An ordinary add, update and repeat update should behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Only the inner dictionary is serialized; flags and callbacks are reset on deserialization.
+    /// Every ID in the collection has a master template: null templates are refused when they are
+    /// stored, and entries without a master template are dropped on deserialization.
     /// </summary>
     [DataContract()]
     public class CMSSMetalDeckMasterTemplateCollection : ISCSTrackable
@@ -31,6 +34,57 @@
             OnModifiedDelegate = callback1; OnBeforeRemoveDelegate = callback2;
         }
 
+        /// <summary>
+        /// Bring a deserialized collection into a usable state: a missing dictionary becomes
+        /// an empty one and entries without a master template are dropped
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized()]
+        private void RepairAfterDeserialization(StreamingContext context)
+        {
+            // Constructors and field initializers do not run on deserialization.
+            if (InnerCollection == null)
+            {
+                InnerCollection = new Dictionary<string, CMSSMetalDeckMasterTemplate>();
+                return;
+            }
+
+            // The keys are gathered first, the dictionary must not change while it is enumerated.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, CMSSMetalDeckMasterTemplate> entry in InnerCollection)
+            {
+                if (entry.Value == null)
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string strKey in emptyKeys)
+            {
+                InnerCollection.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Refuse an entry that has no ID or no master template
+        /// </summary>
+        /// <param name="strKey">The ID of the master template</param>
+        /// <param name="template">The master template to store</param>
+        /// <param name="strTemplateParam">Name of the caller's argument that holds the template</param>
+        private static void CheckEntry(string strKey, CMSSMetalDeckMasterTemplate template, string strTemplateParam)
+        {
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey", "A metal deck master template needs an ID.");
+            }
+
+            if (template == null)
+            {
+                throw new ArgumentNullException(strTemplateParam,
+                    "There is no metal deck master template for the ID '" + strKey + "'.");
+            }
+        }
+
         #region Inteface Implementaion
         /// <summary>
         /// Indicate whether the object is modified or not
@@ -84,19 +138,23 @@
         /// <summary>
         /// Add a new element given the pair of Key-Value
         /// </summary>
-        /// <param name="strKey"></param>
-        /// <param name="p"></param>
+        /// <param name="strKey">The ID of the master template, not null</param>
+        /// <param name="p">The master template, not null</param>
+        /// <exception cref="ArgumentNullException">The ID or the master template is null</exception>
         public void Add(string strKey, CMSSMetalDeckMasterTemplate p)
         {
+            CheckEntry(strKey, p, "p");
             InnerCollection.Add(strKey, p);
         }
         /// <summary>
         /// Checks whether the collection has an Item with specified key
         /// </summary>
-        /// <param name="strKey">They key to check</param>
+        /// <param name="strKey">The key to check</param>
+        /// <returns>True if the key is in the collection, false if it is unknown or null</returns>
         public bool ContainsKey(string strKey)
         {
-            return InnerCollection.ContainsKey(strKey);
+            // The dictionary throws on a null key, but no master template can have one.
+            return strKey != null && InnerCollection.ContainsKey(strKey);
         }
 
         /// <summary>
@@ -113,6 +171,9 @@
 
             set
             {
+                // A null template is refused, so an existing entry is never blanked out.
+                CheckEntry(strKey, value, "value");
+
                 // Overwrites any existing entry and does not mark the collection modified.
                 InnerCollection[strKey] = value;
             }
@@ -132,17 +193,28 @@
         /// </summary>
         /// <param name="strShapeID">User iD</param>
         /// <param name="strTemplateID">Templat eID</param>
-        /// <returns></returns>
+        /// <returns>True if the master template is in the collection, otherwise false</returns>
         public bool UpdateMetalDeckTemplateList(string strShapeID, string strTemplateID)
         {
+            // Without a shape ID there is no master template to update.
+            if (strShapeID == null)
+            {
+                return false;
+            }
+
             CMSSMetalDeckMasterTemplate template;
             // An unknown ID leaves the template null, and the method returns false.
             InnerCollection.TryGetValue(strShapeID, out template);
 
             if (template != null)
             {
-                // A repeated template ID is ignored by the master template but still returns true.
-                template.AddTemplateID(strTemplateID);
+                // A template without an ID cannot be looked up, so it is kept out of the list.
+                // The master template is known all the same, and the method returns true.
+                if (!string.IsNullOrEmpty(strTemplateID))
+                {
+                    // A repeated template ID is ignored by the master template but still returns true.
+                    template.AddTemplateID(strTemplateID);
+                }
                 return true;
             }
 
